Loading can get past the privacy agreement step without an acceptance on record: a repeated run can inherit completion from an earlier one, and a fresh acceptance may be lost if the app dies soon afterwards. Completion should always reflect a durably recorded acceptance, apart from smoke tests.

The step keeps two pieces of state about the same fact: the stored key named by Key_Privacy_Agree and the in-memory flag done. ActualLoadingCoroutine reads the key into agree, and its else branch sets done to true, but the branch that opens PrivacyAgreementView never sets done to false. If the same component runs the step again after the preferences were cleared, done is still true from the first run. The view opens, yet the wait that follows, which probably depends on done alone, has nothing to wait for. I have not established how often the loader reruns an item, but the step should not depend on running only once.

The other gap is in OnPrivacyAgreement. It calls PlayerPrefs.SetInt and then sets done, which lets loading continue. By default Unity writes preferences out on a normal quit, so a crash or kill during the rest of loading can lose the key, and the player is asked again at the next launch. Calling PlayerPrefs.Save before done is set closes that window. The write is synchronous, but it happens once, in response to a tap, so a small hitch is acceptable.

For the first gap I assign done straight from the key check combined with IsSmokeTest, and open the view only when it is false. Clearing done in OnDisable would tie it to the component's lifetime rather than to each run. The assignment comes before the view opens, so an agreement event raised during opening still sets done afterwards. An event that arrived before the coroutine started is not lost either, because the handler has stored the key and the check finds it.

Take done true from an earlier run, no key and IsSmokeTest false: today agree is false, the view opens and done stays true; with the new lines done becomes false and the view opens. With the key present, both versions give done true and no view. A test should pin down the rerun after the key is deleted, the run with the key present, and the smoke-test run without a key, which must still finish without opening the view.

@@ -39,8 +39,10 @@
 
         protected void OnPrivacyAgreement()
         {
-            // Storing the key means later launches skip the agreement view.
+            // Storing the key means later launches skip the agreement view. It is written out at once,
+            // because loading continues from here and an abnormal exit could otherwise lose it.
             PlayerPrefs.SetInt(this.Key_Privacy_Agree, 1);
+            PlayerPrefs.Save();
             done = true;
         }
 
@@ -49,19 +51,17 @@
             CommonUtils.AddBILog("Loading", "ActionType:PrivacyAgreementLoadingitemStart");
             EDebug.Log("[gk] PrivacyAgreementLoadingitem");
 
-            // Only the presence of the key is checked, not its value.
-            var agree = PlayerPrefs.HasKey(this.Key_Privacy_Agree);
-            if (!agree && !IsSmokeTest)
+            // Only the presence of the key is checked, not its value. done is assigned on every run,
+            // so a result left over from an earlier run cannot end the wait. This must happen before
+            // the view opens, since the agreement event may set done from then on.
+            done = PlayerPrefs.HasKey(this.Key_Privacy_Agree) || IsSmokeTest;
+            if (!done)
             {
                 CODWindowManager.Instance.Open(UiViewEnum.PrivacyAgreementView,
                     SettingModelView.PrivacyAgreementViewType.FirstStep, WindowLayer.Popup, WindowAni.DefaultOpen,
                     false);
 
                 CODUtil.PreLoadBundleAction(CODUtil.PreLoadNewPlayerguideBundle);
-            }
-            else
-            {
-                done = true;
             }
 
             // This bundle is preloaded on both paths, before waiting starts.
